When a player's settings behave oddly, the log gives us nothing to go on. Loading settings repairs missing or short data silently, and it accepts numbers outside their documented range, unknown languages or key codes, and incomplete gamepad maps without a word. Applying a gamepad preset to a map of the wrong size either covers only part of it or fails with a bare exception. Falling back to English for an unlisted system language is just as quiet. We want the Unity log to tell us about each of these cases, while the loaded values, the stored file and existing failures stay exactly as they are.

CheckValues does useful work and tells nobody. If keys is null it takes the defaults, if gamepadMap is null it takes the PS preset, if keys is shorter than the defaults it gets a tail, and a null tutorial gets a new SaveDataMobile. After that the object looks healthy, and nothing records that the file behind it was old or incomplete. When a player's bindings turn out not to be what they expect, the first question is whether the game replaced them, and today the log cannot answer it.

The second gap is the data that CheckValues accepts as it stands. The comment above difficulty already says that the Range attributes only bound inspector sliders and that values from a file are not clamped. That is a deliberate choice and I leave it alone, but it means that a strange number travels into the game with no trace. The same goes for a language number outside the enum, a key code that KeyCode does not define, and a gamepad map of unexpected length.

Take a concrete file in which difficulty is 3. Under the present lines CheckValues returns and difficulty is 3, with nothing logged. Under the new lines difficulty is still 3 on return, but there is a warning reading "SaveDataSettings: difficulty is 3, outside 0.6 to 1.4, left as it is." (the decimal separator follows the machine's culture). Whoever reads the log knows the field, the value, the limits, and that the game did not correct it.

The tempting alternative is to clamp instead of report. I reject it because it changes what a player gets from an existing save, and the comment above difficulty tells readers that clamping does not happen. A value beyond the slider may be there on purpose, perhaps set by code for some mode. Logging first shows whether such values occur at all, and a decision about clamping can rest on that later.

For the limits themselves I read the RangeAttribute from each field by reflection rather than writing the numbers a second time. A separate table of minimum and maximum values would drift the first time somebody adjusts a slider, and the log would then lie. The cost is a small loop over the public instance fields declared in this class, which is nothing for an operation that probably runs only when settings are created or loaded. Restricting the loop to declared fields keeps the base class out of it. The comparison is written as a negated "inside" test, so a NaN, which fails every comparison, is reported as well.

Severity needs some thought, because SavesManager makes a new SaveDataSettings and calls CheckValues on it straight away. On such an object keys and gamepadMap have not been filled yet, so their null branches are the ordinary first-run path. A warning there would greet every new player and soon be ignored. Those two messages are therefore plain Debug.Log lines, and so is the one about an extended key array, since the comment beside that code describes it as the normal treatment of older saves. Warnings are kept for things that should not happen: a missing tutorial object and values that look wrong.

The key extension is worth a number in its message. With a stored array of 20 entries, the present code keeps entries 0 to 19, takes 20 to 43 from the 44 defaults, and says nothing. The new code builds the same array and logs that the key array had 20 entries and was extended to 44. The message has to be written before keys is reassigned, because afterwards the old length is gone; reading keys.Length one line later would report 44 twice.

The gamepad map is treated differently from the keys: a null map is filled, but a short one is not extended. I keep that and make it visible. The check compares the length with the PS preset, which is the table CheckValues itself uses to fill the map, and warns on any difference. NewControlling uses the entries as indexes into the H_input arrays, for instance H_input.Gamepad_Down[settings.gamepadMap[15]], so a negative entry is certain to fail there. That is reported with its slot. I do not test an upper limit, since the size of those arrays belongs to H_input and a guess here could produce false warnings.

For keys I ask Enum.IsDefined whether each stored number is a KeyCode and name the slot and the number if it is not. KeyCode.None is a defined value, so a slot that is deliberately unbound stays quiet. This check runs after the repair steps, so both arrays are guaranteed to exist by then and the loops need no null handling of their own. The language gets the same kind of test, because H_Settings compares settings.lang with each toggle's index and an unknown number would probably leave every language toggle off.

The preset methods have their own trouble. Each copies gamepadMap.Length entries, so the length of the map, not of the preset, decides what happens. With a map of 20 entries, SetXboxGamepadPreset today copies 20 of the 24 and refreshes the titles as if all were well. With a map of 30 entries Array.Copy throws, and with no map at all the Length access throws. None of these outcomes says which preset was being applied or how large the map was.

A short report ahead of each copy covers all three cases: an error for a missing map, an error for one longer than the preset, and a warning for a shorter one. For 20 entries it says that only the first 20 of 24 Xbox entries are applied. It must come before Array.Copy, because after a throw it would never run. I do not catch the exception or return early, as either would turn a visible failure into a quiet one and change what callers experience. A map of the right size logs nothing.

SelectLanguage is small but belongs to the same purpose. H_logos passes its result to H_Localization.SetLang, and a player whose system language is not listed simply sees English. In the default branch I log the system language that was met. English has a case of its own, so a machine set to English does not reach that branch and stays quiet. Being unlisted is not a fault, so this is an ordinary log line too.

Nothing here may leak into the save file. The prefix shared by the messages is a constant and the reports are methods, neither of which Newtonsoft.Json writes out as members. No existing field, default or signature changes, so callers such as SaveLoadUtils compile and behave as before. One thing still to check is how often CheckValues runs in a session; if it is called repeatedly on the same object, the warnings about untouched values repeat each time, while the repair messages do not.

A test should pin both halves of the promise. A new object passed through CheckValues gives exactly two plain log lines from this class and no warnings. An object with difficulty 3 gives one range warning and still holds 3 afterwards, and 0.6 and 1.4 themselves give none. A 20-entry key array ends at 44 with its first 20 entries intact and one message naming both lengths. For the presets, a map of 20 gives a warning, and a map of 30 gives an error followed by the same exception as today.

@@ -4,8 +4,10 @@
  * It fills null key and gamepad arrays from the defaults, extends a key array shorter than the
  * defaults, and recreates a missing tutorial object. The preset methods overwrite the gamepad map
  * in place and then have H_input refresh its titles.
+ * Repairs, and odd values that are left as they are, are written to the Unity log.
  */
 using System;
+using System.Reflection;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -16,7 +18,7 @@
     public GameLanguage language;
     /// <summary>
     /// Range attributes only bound the Unity inspector sliders; values set from code or read from a
-    /// file are not clamped.
+    /// file are not clamped. CheckValues logs a warning for each value outside its range.
     /// </summary>
     [Range(0.6f, 1.4f)]public float difficulty = 1;
     [Range(0f, 1f)] public float mainCameraSensitivity = 0.6f;
@@ -89,6 +91,7 @@
             case SystemLanguage.ChineseTraditional:
                 return GameLanguage.Chinese;
             default:
+                Debug.Log(LogPrefix + "system language " + Application.systemLanguage + " is not listed, using English.");
                 return GameLanguage.English;
         }
     }
@@ -100,11 +103,13 @@
         {
             keys = new int[defaultKeys.Length];
             Array.Copy(defaultKeys, keys, defaultKeys.Length);
+            Debug.Log(LogPrefix + "no key bindings present, using the " + keys.Length + " defaults.");
         }
         if(gamepadMap == null)
         {
             gamepadMap = new int[defaultPSpreset.Length];
             Array.Copy(defaultPSpreset, gamepadMap, defaultPSpreset.Length);
+            Debug.Log(LogPrefix + "no gamepad map present, using the PS preset.");
         }
         // Older saves keep their bindings: a 20-entry array keeps entries 0 to 19 and takes 20 to
         // 43 from the 44 defaults.
@@ -116,13 +121,83 @@
             {
                 newKeys[i] = defaultKeys[i];
             }
+            Debug.Log(LogPrefix + "key array had " + keys.Length + " entries, extended to " + newKeys.Length + " from the defaults.");
             keys = newKeys;
         }
         if(tutorial == null)
         {
             tutorial = new SaveDataMobile();
-        }
-    }
+            Debug.LogWarning(LogPrefix + "tutorial data was missing, created anew.");
+        }
+        ReportUnusualValues();
+    }
+
+    const string LogPrefix = "SaveDataSettings: ";
+
+    /// <summary>
+    /// Logs suspicious values that CheckValues does not repair. Changes nothing, and expects keys
+    /// and gamepadMap to exist.
+    /// </summary>
+    void ReportUnusualValues()
+    {
+        if (!Enum.IsDefined(typeof(GameLanguage), language))
+        {
+            Debug.LogWarning(LogPrefix + "language number " + lang + " is unknown, left as it is.");
+        }
+        ReportValuesOutsideRange();
+        ReportUnknownKeys();
+        ReportGamepadMap();
+    }
+
+    /// <summary>
+    /// Takes the limits from the Range attributes, so they are written down only once.
+    /// </summary>
+    void ReportValuesOutsideRange()
+    {
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+        foreach (FieldInfo field in typeof(SaveDataSettings).GetFields(flags))
+        {
+            RangeAttribute range = Attribute.GetCustomAttribute(field, typeof(RangeAttribute)) as RangeAttribute;
+            if (range == null)
+            {
+                continue;
+            }
+            float value = Convert.ToSingle(field.GetValue(this));
+            // Negated so that NaN is reported too.
+            if (!(value >= range.min && value <= range.max))
+            {
+                Debug.LogWarning(LogPrefix + field.Name + " is " + value + ", outside " + range.min + " to " + range.max + ", left as it is.");
+            }
+        }
+    }
+
+    void ReportUnknownKeys()
+    {
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (!Enum.IsDefined(typeof(KeyCode), keys[i]))
+            {
+                Debug.LogWarning(LogPrefix + "key slot " + i + " holds unknown key code " + keys[i] + ".");
+            }
+        }
+    }
+
+    void ReportGamepadMap()
+    {
+        if (gamepadMap.Length != defaultPSpreset.Length)
+        {
+            Debug.LogWarning(LogPrefix + "gamepad map has " + gamepadMap.Length + " entries instead of " + defaultPSpreset.Length + ", left as it is.");
+        }
+        for (int i = 0; i < gamepadMap.Length; i++)
+        {
+            // The entries are used as array indexes.
+            if (gamepadMap[i] < 0)
+            {
+                Debug.LogWarning(LogPrefix + "gamepad slot " + i + " holds negative index " + gamepadMap[i] + ".");
+            }
+        }
+    }
+
     /// <summary>
     /// Exposes the language as its enum number and is left out of the JSON, so only language itself
     /// is stored.
@@ -227,23 +302,45 @@
 
     /// <summary>
     /// Copies gamepadMap.Length entries, so gamepadMap must already exist (CheckValues creates it)
-    /// and be no longer than the 24-entry preset.
+    /// and be no longer than the 24-entry preset. A map that does not fit is logged first.
     /// </summary>
     public void SetXboxGamepadPreset()
     {
+        ReportPresetMismatch("Xbox", defaultXboxPreset);
         Array.Copy(defaultXboxPreset, gamepadMap, gamepadMap.Length);
         H_input.singletone.UpdateGamepadTitles(gamepadMap);
     }
 
     public void SetPSGamepadPreset()
     {
+        ReportPresetMismatch("PS", defaultPSpreset);
         Array.Copy(defaultPSpreset, gamepadMap, gamepadMap.Length);
         H_input.singletone.UpdateGamepadTitles(gamepadMap);
     }
 
     public void SetPS4GamepadPreset()
     {
+        ReportPresetMismatch("PS4", defaultPS4preset);
         Array.Copy(defaultPS4preset, gamepadMap, gamepadMap.Length);
         H_input.singletone.UpdateGamepadTitles(gamepadMap);
     }
+
+    /// <summary>
+    /// Only logs. A missing or too long map still makes the copy that follows throw.
+    /// </summary>
+    void ReportPresetMismatch(string presetName, int[] preset)
+    {
+        if (gamepadMap == null)
+        {
+            Debug.LogError(LogPrefix + "cannot apply the " + presetName + " gamepad preset, there is no gamepad map.");
+        }
+        else if (gamepadMap.Length > preset.Length)
+        {
+            Debug.LogError(LogPrefix + "cannot apply the " + presetName + " gamepad preset, the map has " + gamepadMap.Length + " entries and the preset only " + preset.Length + ".");
+        }
+        else if (gamepadMap.Length < preset.Length)
+        {
+            Debug.LogWarning(LogPrefix + "only the first " + gamepadMap.Length + " of " + preset.Length + " entries of the " + presetName + " gamepad preset are applied.");
+        }
+    }
 }
